Taking the square root of a 2×2 matrix only works today when the upper-right entry is nonzero, because the eigenvector step in both eigSQRT and eigSQRT_1 divides by it. A diagonal or lower-triangular matrix has an ordinary square root, yet it yields no usable numbers. Uncoupled two-port data is a legitimate input, so both methods should accept a zero upper-right entry and return the correct root. An all-zero matrix should give an all-zero root. Matrices with a nonzero upper-right entry must keep giving the results they give now.

Both square root methods build a unitary Q from one eigenvector of A. They fix Q1 at 1 and solve the first row of (A − λI)Q = 0 for Q2, which gives Q2 = -(a - lambda1) / c. Here c is the upper-right entry of the matrix. The formula is sound as long as that entry is nonzero, but nothing before the division checks it.

When c is zero, the first row no longer contains Q2 at all, so it cannot determine Q2. The matrix still has eigenvectors; the code is just asking the wrong equation. Float division by a zero complex number gives no finite value, and that value then feeds q2mag2 and everything computed from it. I expect this normally surfaces as NaN entries in the output rather than as a CalException, since float arithmetic does not usually throw. That is worse for a caller, because the failure is silent.

Take A = [[4,0],[2,9]]. The larger eigenvalue is 9, so lambda1 is 9 and the present line computes 5/0. For the diagonal matrix with 4 and 4 it computes 0/0. Neither gives a usable vector, although the roots are easy to write down: [[2,0],[0.4,3]] for the first and a diagonal of 2 and 2 for the second.

The fix rests on a simple fact: A·(0,1) is the second column of A, which is (c, d). With c equal to zero that is d·(0,1), so (0,1) is always an eigenvector, whatever the lower-left entry holds and whether or not a equals d. It already has unit length and needs no division. I prefer it to solving the second row instead, because that formula has its own degenerate cases when the matrix is diagonal or the diagonal entries coincide.

For the first example, Q1 = 0 and Q2 = 1 give the triangle [[9,-2],[0,4]]. Its diagonal roots are 3 and 2, and its corner becomes -2/5 = -0.4. Transforming back gives [[2,0],[0.4,3]], and squaring that returns [[4,0],[2,9]]. For a nonzero c, such as [[2,1],[0,3]], lambda1 is 3 and Q2 is still -(2 − 3)/1 = 1, by the same expression as before.

Another route is to use the unnormalised vector (c, lambda1 − a) everywhere, which avoids the division for every matrix. I leave it alone for two reasons. It changes rounding for inputs that work today, and those roots feed calibration results. It also collapses to the zero vector when c is zero and lambda1 equals a, so it would still need a special case. Branching only on a zero magnitude keeps the existing arithmetic where it already applies.

There is a second division to consider. The corner of the triangle is divided by the sum of the two diagonal roots. For an all-zero matrix the new eigenvector is fine, but that step is 0/0. The same can happen to a diagonal matrix with equal negative entries if signed zeros send the two roots to opposite sides of the branch cut. When the corner is zero, the root of the triangle is just the diagonal of roots, so returning zero there is correct without dividing. When the corner is nonzero, the quotient stays exactly as it is.

Since eigSQRT and eigSQRT_1 carry the same two expressions, I put each in a small private static helper that both call. Type G extraction uses both methods, so supporting only one would leave a confusing difference between them. The public signatures do not change, so existing calls with an out matrix compile as they are. The helpers run inside the existing try blocks, so an exception there would still become the same CalException. One comment also needs care: it says lambda1 lands at [0,0] of the triangle. With the vector (0,1) the entry there is d, which need not be lambda1, so the comment has to say so. The order does not affect the root, because both diagonal entries are rooted and the transform is undone with the same Q.

Some inputs stay out of reach. A matrix such as [[0,0],[1,0]] has no square root, so its nonzero corner is still divided by zero and the output is still not finite. An upper-right entry that is tiny but nonzero continues through the old formula, with whatever precision it has now. I do not want to introduce a tolerance, because any threshold would shift results for data that is accepted today.

Tests should run both methods on [[4,0],[2,9]], on its counterpart with 9 and 4 swapped on the diagonal, on diagonals with equal and unequal entries, and on the zero matrix. Each should check that the root is finite and squares back to the input within float tolerance. The swapped case matters because lambda1 then equals a instead of d. One coupled matrix, such as [[2,1],[0,3]], should be compared against its present output to pin down that the ordinary path has not moved.

@@ -505,10 +505,10 @@
                 // [[2,1],[0,3]] (c = 1, b = 0) the discriminant is 1, so lambda1 = (5 + 1)/2 = 3.
                 CenterSpace.NMath.Core.FloatComplex lambda1 = ((a + d + NMathFunctions.Sqrt(det)) / 2.0f);
 
-                Q1 = 1.0f; // just an arbitrary number
-                // With Q1 = 1, the first row of (A − λI)Q = 0 gives (a − λ1) + c·Q2 = 0. In the
-                // example Q2 = −(2 − 3)/1 = 1, and A·(1,1) = (3,3) confirms the eigenvector.
-                Q2 = -(a - lambda1) / c; // from solving ((A-lambda*I)Q = 0
+                // Solves (A − λI)Q = 0 for the first column of Q, up to its length. In the example
+                // this gives Q1 = 1 and Q2 = −(2 − 3)/1 = 1, and A·(1,1) = (3,3) confirms the
+                // eigenvector.
+                eigVector(a, c, lambda1, out Q1, out Q2);
 
                 float q1mag2 = NMathFunctions.Abs(Q1 * Q1);
                 float q2mag2 = NMathFunctions.Abs(Q2 * Q2);
@@ -529,8 +529,9 @@
                 qInv = Q.ConjTranspose();
 
                 // These two products form Q^H·A·Q. Because the first column of Q is an
-                // eigenvector, the result is upper triangular, with lambda1 at [0,0] and the other
-                // eigenvalue at [1,1]. In the example those are 3 and 2.
+                // eigenvector, the result is upper triangular, with the eigenvalue of that vector
+                // at [0,0] and the other eigenvalue at [1,1]. The first one is lambda1, or d when
+                // c is zero. In the example those are 3 and 2.
                 A_ = NMathFunctions.Product(qInv, A);
                 Lambda = NMathFunctions.Product(A_, Q);
 
@@ -543,7 +544,7 @@
                 // For T = [[p, r],[0, s]], the matrix [[√p, x],[0, √s]] squares to T when x·(√p +
                 // √s) = r. This line must run after the two diagonal roots above, because it
                 // divides by their sum.
-                Lambda[0, 1] = Lambda[0, 1] / (Lambda[0, 0] + Lambda[1, 1]);
+                Lambda[0, 1] = eigTriangleCorner(Lambda[0, 1], Lambda[0, 0], Lambda[1, 1]);
 
                 // The lower-left entry is zero in exact arithmetic. Setting it explicitly clears
                 // the float rounding left over from the two products.
@@ -597,10 +598,9 @@
                                             (4.0f * c * b);
                 CenterSpace.NMath.Core.FloatComplex lambda1 = ((a + d + NMathFunctions.Sqrt(det)) / 2.0f);
 
-                Q1 = 1.0f; // just an arbitrary number
-                // Same eigenvector formula as eigSQRT: with Q1 = 1, the first row of (A − λI)Q = 0
-                // is solved for Q2, dividing by the upper-right entry c.
-                Q2 = -(a - lambda1) / c; // from solving ((A-lambda*I)Q = 0
+                // Same eigenvector as eigSQRT, including the case where the upper-right entry c is
+                // zero.
+                eigVector(a, c, lambda1, out Q1, out Q2);
 
                 float q1mag2 = NMathFunctions.Abs(Q1 * Q1);
                 float q2mag2 = NMathFunctions.Abs(Q2 * Q2);
@@ -623,7 +623,7 @@
 
                 // As in eigSQRT, this uses the already rooted diagonal, so it must stay after the
                 // two lines above it.
-                Lambda[0, 1] = Lambda[0, 1] / (Lambda[0, 0] + Lambda[1, 1]);
+                Lambda[0, 1] = eigTriangleCorner(Lambda[0, 1], Lambda[0, 0], Lambda[1, 1]);
 
                 Lambda[1, 0] = (FloatComplex)0;
                 // And here we go
@@ -638,5 +638,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds an eigenvector (Q1, Q2) of the 2 x 2 matrix [[a, c],[b, d]], not normalised. It
+        /// belongs to lambda1 when c is nonzero, and to d when c is zero.
+        /// </summary>
+        private static void eigVector(FloatComplex a, FloatComplex c, FloatComplex lambda1,
+                                      out FloatComplex Q1, out FloatComplex Q2)
+        {
+            if (NMathFunctions.Abs(c) == 0.0f)
+            {
+                // The first row of (A − λI)Q = 0 says nothing about Q2 here. But A·(0,1) is the
+                // second column (c, d) = d·(0,1), so (0,1) is an eigenvector for any a, b and d.
+                Q1 = 0.0f;
+                Q2 = 1.0f;
+            }
+            else
+            {
+                // With Q1 = 1, the first row gives (a − λ1) + c·Q2 = 0.
+                Q1 = 1.0f; // just an arbitrary number
+                Q2 = -(a - lambda1) / c; // from solving ((A-lambda*I)Q = 0
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-right entry x of the square root of the triangle [[p, r],[0, s]],
+        /// where rootP and rootS are the square roots of p and s.
+        /// </summary>
+        private static FloatComplex eigTriangleCorner(FloatComplex r, FloatComplex rootP,
+                                                      FloatComplex rootS)
+        {
+            // A diagonal triangle has a diagonal root. Dividing would fail when the two roots sum
+            // to zero, as they do for the zero matrix.
+            if (NMathFunctions.Abs(r) == 0.0f)
+            {
+                return r;
+            }
+            return r / (rootP + rootS);
+        }
+
     }
 }
